The member declarations in MethodConfiguration say many things twice. Several serialized properties carry a value note that only repeats the summary above it, both constructors have the same description, and the two "nothing needed here" overrides express an empty result in different ways. One of those overrides is even documented as supplying a list of required parameters, though it supplies none. Please cut the repetition so each fact is stated once and correctly. Serialized members, constructor signatures and the contents of every result must stay as they are; only the documentation wording may visibly change.

MethodConfiguration is almost entirely declarations: two constructors, nine auto-properties marked for serialization, and a few overrides. There is very little logic, so what makes it tiring to read is the volume of text around each member. Most of that text is repetition, and in one place the repetition has become wrong.

The clearest case is the value tags. MethodName has a summary saying it gets the name of the method, followed by a value tag saying "The name of the method." MethodParameters, MethodValues, Groups and MethodDescription follow the same pattern. RightMethodValues, HasDataLoaded, IsUsingRightHead and ParameterTranslations have no such tag and lose nothing by it. The value tag on MethodValues is slightly worse than its summary, because it drops the "if any" qualifier. I remove the five tags and keep the summaries, which already hold everything.

The properties also spell their attribute as DataMemberAttribute. C# lets the suffix go, and DataMember resolves to the same type, so the shorter form is purely a matter of source text. I give no Name or Order arguments, because none are there today, and I keep every property name, type, accessor and position. Whatever a serializer derives from those members therefore stays the same.

With the value tags gone, each property's documentation is one sentence spread over three lines. I put those summaries on one line. That is a style choice, but it serves the same goal: nine properties become nine compact blocks of summary, attribute and declaration, and the difference between MethodValues and RightMethodValues is easy to spot. Comments that carry remarks or several sentences are a different matter, and I have no reason to squeeze those.

The constructors share one summary word for word, so the documentation does not help anyone choose between them. I make the parameterless one say it creates the configuration without a method name, and the other say it is for the named method. The parameterless body contains only a blank line, which can go. The param tag stays, since it documents something the signature tooling shows separately.

I consider folding the two constructors into one with an optional methodName defaulting to null. The calls in MethodEditorConfiguration, which creates this object both with no argument and with a method name, would still compile. But a constructor with an optional parameter is not a parameterless constructor to reflection, and a type that is serialized may well be created that way somewhere. Saving a few lines is not worth that risk, so both signatures stay.

The two overrides are where the code itself duplicates an idea. RequiredParameterNames returns a new zero-length string array from a fully expanded getter, while RequestMachineDataObjects is an iterator whose body is a yield break. Both mean "an empty sequence", and each needs an inline comment to say so. I write both as a return of Enumerable.Empty with the proper element type, so the intent is in the expression and the two members read as the pair they are.

The documentation on RequiredParameterNames needs more than trimming. Its value tag says "The configuration parameter name", its remarks call it an abstract method overridden to provide a list of required parameters, with Method and LeftTip as examples, and the body then returns nothing. The only accurate statement is the comment inside the getter. I move that fact into the summary and drop the rest. RequestMachineDataObjects gets the same treatment: its inline comment about no machine objects being requested becomes the second half of its summary.

Taking concrete inputs, reading RequiredParameterNames on any instance today gives a string array of length 0, so Count() is 0 and Any() is false. Under the new getter the result is an empty IEnumerable of string, with Count() 0 and Any() false again. Enumerating RequestMachineDataObjects today runs an iterator that stops immediately and yields 0 items; the new getter also yields 0 items. For construction, new MethodConfiguration() runs an empty body before and after, so MethodName is null and HasDataLoaded is false in both cases, as the auto-properties have no initial values of their own.

There is one small difference in object identity. Today two reads of RequiredParameterNames produce two separate arrays, and each read of the other property makes a new iterator object. Enumerable.Empty hands out a shared instance per element type. A shared empty sequence has no elements to overwrite, so sharing is harmless, and the declared type is IEnumerable, which promises nothing about identity. Code that casts the result to a string array would be relying on something the property never offered; I think that is improbable, but a quick search for such a cast is cheap.

I also think about a private static empty array for each override, or leaving both as yield break. The fields would add two declarations to support two one-line getters. Two iterators would be consistent, but a getter that yields nothing takes a moment longer to understand than one that says Empty. The standard library call needs no support of its own beyond System.Linq being imported, which compiling settles at once, as it does for the shorter attribute name.

Outside these declarations I expect nothing to need changing. Callers use the same constructors and the same property names, and the call to ValidateParameters on ConfigurationHeads is unaffected because I leave that method alone. If reference documentation is generated from the XML comments, its pages for these properties will lose the separate value section and the two overrides will read differently. That is the one visible result, and it is intended.

A test should pin the parts a reader might doubt. The first check is that both overrides return a non-null sequence with no elements, on an instance built with either constructor. The second is a serialization round trip with MethodName, HasDataLoaded and IsUsingRightHead set, comparing the output with what is produced beforehand, so the shorter attribute is shown to mark the same members. Beyond that, a clean build with documentation warnings enabled covers the comments, because a malformed tag or a param name that does not match would show up there.

@@ -17,16 +17,12 @@
     public class MethodConfiguration : OfflineControlConfiguration
     {
         #region Constructors
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MethodConfiguration"/> class.
-        /// </summary>
+        /// <summary>Initializes a new instance of the <see cref="MethodConfiguration"/> class without a method name.</summary>
         internal MethodConfiguration()
         {
+        }
 
-        }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MethodConfiguration"/> class.
-        /// </summary>
+        /// <summary>Initializes a new instance of the <see cref="MethodConfiguration"/> class for the named method.</summary>
         /// <param name="methodName">Name of the method.</param>
         internal MethodConfiguration(string methodName)
         {
@@ -38,63 +34,40 @@
         #endregion
         #region Public Server configurable Properties and Members
 
-        /// <summary>
-        /// Gets a value indicating whether this instance has data loaded for one or both heads.
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>Gets a value indicating whether this instance has data loaded for one or both heads.</summary>
+        [DataMember]
         public bool HasDataLoaded { get; internal set; }
 
-        /// <summary>
-        /// Gets the name of the method.
-        /// </summary>
-        /// <value>The name of the method.</value>
-        [DataMemberAttribute]
+        /// <summary>Gets the name of the method.</summary>
+        [DataMember]
         public string MethodName { get; internal set; }
 
-        /// <summary>
-        /// Gets the method parameters.
-        /// </summary>
-        /// <value>The method parameters.</value>
-        [DataMemberAttribute]
+        /// <summary>Gets the method parameters.</summary>
+        [DataMember]
         public List<IParameterDescription> MethodParameters { get; internal set; }
 
-        /// <summary>
-        /// Gets the current method values, if any.
-        /// </summary>
-        /// <value>The method values.</value>
-        [DataMemberAttribute]
+        /// <summary>Gets the current method values, if any.</summary>
+        [DataMember]
         public IDictionary<string, object> MethodValues { get; internal set; }
 
-        /// <summary>
-        /// Gets the current method values for the right-hand head, if any.
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>Gets the current method values for the right-hand head, if any.</summary>
+        [DataMember]
         public IDictionary<string, object> RightMethodValues { get; internal set; }
 
-        /// <summary>
-        /// Gets a value indicating whether to configure the right-hand head.
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>Gets a value indicating whether to configure the right-hand head.</summary>
+        [DataMember]
         public bool IsUsingRightHead { get; internal set; }
 
-        /// <summary>
-        /// Gets the method groups.
-        /// </summary>
-        /// <value>The method groups.</value>
-        [DataMemberAttribute]
+        /// <summary>Gets the method groups.</summary>
+        [DataMember]
         public List<MethodGroup> Groups { get; internal set; }
 
-        /// <summary>
-        /// Gets a description of the method.
-        /// </summary>
-        /// <value>The description.</value>
-        [DataMemberAttribute]
+        /// <summary>Gets a description of the method.</summary>
+        [DataMember]
         public string MethodDescription { get; internal set; }
 
-        /// <summary>
-        /// Gets the collection of parameter translations.
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>Gets the collection of parameter translations.</summary>
+        [DataMember]
         public List<ParameterTranslation> ParameterTranslations { get; internal set; }
         #endregion
 
@@ -109,28 +82,16 @@
         {
         }
 
-        /// <summary>
-        /// Gets the names of the required parameters.
-        /// </summary>
-        /// <value>The configuration parameter name.</value>
-        /// <remarks>Abstract method overridden to provide a list of required parameters for 
-        /// the method editor control (e.g. Method, LeftTip etc.)</remarks>
+        /// <summary>Gets the names of the required parameters; the method editor has none that must be supplied.</summary>
         public override IEnumerable<string> RequiredParameterNames
         {
-            get 
-            {
-                // An empty array: the method editor has no parameters that must be supplied.
-                return new string[0];
-            }
+            get { return Enumerable.Empty<string>(); }
         }
 
-        /// <summary>
-        /// Gets the types required for the ui.
-        /// </summary>
+        /// <summary>Gets the types required for the ui; no machine objects are requested for this configuration.</summary>
         public override IEnumerable<MachineObjectReference> RequestMachineDataObjects
         {
-            // No machine objects are requested for this configuration.
-            get { yield break; }
+            get { return Enumerable.Empty<MachineObjectReference>(); }
         }
         #endregion
 
